The feelings tooltip shows a row for every modifier and trait it is given, with no upper bound. A character with many of them gets a tooltip that keeps growing, and a designer has no setting to stop it.

We want an optional limit on the number of rows, set per tooltip in the inspector. Entries past the limit get no row. An optional label shows how many were left out, as "+3" for example, and is hidden when nothing is. The tooltip should also refresh when only that number changes. Tooltips with no limit set must behave as they do today.

Both UpdateFrom overloads ask for a row for each thing they iterate over. The modifiers loop takes one for Item1 and another when Item2 is not null, and the traits loop takes one per trait. Nothing between the loop and GetOrCreateNextModifierComponent can refuse, so the height of the tooltip follows directly from the data. The serialized fields cover the layout, the title, the row prefab and its root, and none of them bounds the count.

The limit belongs in a serialized int, _maxRows, because the right number depends on how much room a given tooltip has, and that is a prefab decision. Zero or less means unlimited. A prefab saved without the field loads it as zero, so existing tooltips keep all their rows, and the callers of UpdateFrom have nothing new to pass. A parameter on UpdateFrom would push a layout concern onto every caller, so I leave the signatures alone.

I could trim the input before looping, but the two overloads iterate different types, and a modifier entry can be worth one row or two. The number that matters is rows, and _prefabIndex already counts those for the current pass. So I put the check in one small method, TryClaimRow, which both loops ask before they fetch a row. It compares _prefabIndex with the limit and, when there is no room, counts the refusal and returns false. The loops must keep going after the first refusal instead of breaking out, otherwise the total would be wrong. In the modifiers loop the null test on Item2 has to come first, so that a missing second item is never counted as left out.

Take seven traits. Today they give seven rows. With a limit of four, the first four traits get rows, the other three are refused, and the label reads "+3". With the limit at zero the same seven traits still give seven rows and the count stays at zero. For modifiers, three entries that each carry both items make six rows today; with a limit of five, the third entry shows its first item, its second is refused, and the label reads "+1". Splitting a pair like that is acceptable, since the two items already sit in separate rows and the label accounts for the missing one.

The less obvious part is the refresh. By the header comment, the Changed trigger and the dirty layout depend on the row count changing or on a row reporting a visible change. Once a limit is in force, going from seven traits to nine leaves the row count at four, and if the first four traits are the same, probably no row reports anything either. The label would go from "+3" to "+5" with no refresh behind it. So I remember the previous overflow count and set _layoutChanged when it differs. That flag already survives a pass in which the title is inactive, so the label's change is carried forward in the same way as a row's.

The label is updated in FinishPrefabCounter ahead of the inactive-title return, so its text is right even when the animation is postponed. Its active state is set on every pass, not only when the count differs. Otherwise a label left active in the prefab would stay on screen after a first pass with nothing left out, because zero equals the initial previous count. The count itself is reset in StartPrefabCounter next to _prefabIndex, so one pass never leaks into the next.

The label is optional. Without one, the limit still applies and the extra entries are dropped without a hint, which is the designer's choice; nothing visible changes in that case, so the layout flag is left alone. New rows are parented to _modifierRootTransform, so a label placed under that same root could end up among them. I note on the field that it belongs outside, instead of reordering siblings from code.

A test should pin down a limit of zero with many entries, a count exactly at the limit with the label hidden, and one over it reading "+1". It should also cover a modifier pair straddling the limit, and two passes whose rows match but whose overflow counts differ, where the second must still mark the layout. The header comment needs to mention the limit and the label, since the rule of one row per modifier or trait no longer always holds.

@@ -4,7 +4,8 @@
  * GetOrCreateNextModifierComponent, then calls FinishPrefabCounter. The shared _prefabIndex counts
  * the rows used in the current pass. Rows left over from an earlier, longer pass are deactivated.
  * The animator's Changed trigger fires, and the layout is marked dirty, when the row count changes
- * or when any row reports a visible change.
+ * or when any row or the overflow label has a visible change. When _maxRows is above zero, entries
+ * past that limit get no row and are counted in the overflow label instead, if one is assigned.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -20,6 +21,18 @@
     [SerializeField] private TMPro.TMP_Text _title;
     [SerializeField] private GameObject _modifierPrefab;
     [SerializeField] private Transform _modifierRootTransform;
+    /// <summary>
+    /// Most rows shown in one pass. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int _maxRows;
+    /// <summary>
+    /// Optional. Shows how many rows the limit left out. Place it outside _modifierRootTransform,
+    /// because new rows are appended there.
+    /// </summary>
+    [SerializeField] private TMPro.TMP_Text _overflowLabel;
+
+    private int _overflowCount;
+    private int _previousOverflowCount;
 
     /// <summary>
     /// Only grows. Rows beyond the current pass are deactivated and kept for reuse rather than
@@ -48,10 +61,10 @@
         var mods = MetagameHelpers.CreateModifiersFrom(modifiers);
         foreach (var mod in mods)
         {
-            var component = GetOrCreateNextModifierComponent();
-            _layoutChanged |= component.Set(mod.Item1, sex);
+            if (TryClaimRow())
+                _layoutChanged |= GetOrCreateNextModifierComponent().Set(mod.Item1, sex);
             // The second item gets a row of its own, so it does not overwrite the first.
-            if (mod.Item2 != null)
+            if (mod.Item2 != null && TryClaimRow())
                 _layoutChanged |= GetOrCreateNextModifierComponent().Set(mod.Item2, sex);
         }
 
@@ -70,8 +83,8 @@
 
         foreach (CharacterTraitDefinition trait in traits)
         {
-            var component = GetOrCreateNextModifierComponent();
-            _layoutChanged |= component.Set(trait, sex);
+            if (TryClaimRow())
+                _layoutChanged |= GetOrCreateNextModifierComponent().Set(trait, sex);
         }
 
         FinishPrefabCounter();
@@ -85,10 +98,41 @@
         }
 
         _prefabIndex = 0;
+        _overflowCount = 0;
+    }
+
+    /// <summary>
+    /// Returns whether the current pass has room for another row. A refused row is added to the
+    /// overflow count, so callers should keep asking for every remaining entry.
+    /// </summary>
+    private bool TryClaimRow()
+    {
+        if (_maxRows <= 0 || _prefabIndex < _maxRows)
+            return true;
+
+        ++_overflowCount;
+        return false;
+    }
+
+    private void UpdateOverflowLabel()
+    {
+        if (_overflowLabel == null)
+            return;
+
+        _overflowLabel.gameObject.SetActive(_overflowCount > 0);
+
+        if (_overflowCount == _previousOverflowCount)
+            return;
+
+        // The row count stays at the limit here, so the label has to report its own change.
+        _overflowLabel.text = $"+{_overflowCount}";
+        _previousOverflowCount = _overflowCount;
+        _layoutChanged = true;
     }
 
     private void FinishPrefabCounter()
     {
+        UpdateOverflowLabel();
         HideRemainingPrefabs();
 
         // If the title is inactive, the method returns early and _layoutChanged stays set, so the
